Several support grids leave a description cell blank whenever they meet a code they do not know. The API log shows nothing for statuses 202, 203, 402 and 403, or for any status or action code without a label. The user-transaction log and the versions list behave the same way. The visits grid shows only the bare numeric status, with no readable text at all. Support staff cannot tell "no value" from "unknown value". Every code column should get readable text: a known name where one exists, and otherwise the raw code marked as unknown.

The searches here already turn numeric codes into text, but they stop halfway. In the API log search, `status` and `action` go through switch statements that write `status_description` and `action_description`. A code with no case, or with an empty case, leaves the cell as the empty string from the `'' as ...` column in the select. The comment above the status switch says so openly: 202, 203, 402 and 403 have cases that write nothing, so they stay blank, as do codes with no case. The user-transaction search and the versions list follow the same pattern. An unlisted section, action or type gives an empty cell.

This matters because the filters let unlisted codes through. In the API search, choosing an action in `lueApiActions` replaces the `action in (...)` restriction with `action=<value>`. The status filter is a plain `status=<value>`, and with no status chosen every status code comes back. The user-transaction search does the same with `action=` and `section=`. A blank description then looks like "nothing here" when it really means "a code we have no name for". Someone reading the grid has to notice the raw column and compare it by hand.

The visits grid is the odd one out. Its select lists `status` but has no description column, even though this same class already has `GetVisitStatus`, which maps visit status strings to names such as PREBOOKED and CHECKED_IN. Another part of the form already uses that helper for the visit history text. So the knowledge exists and the grid just doesn't use it.

My plan follows the pattern the file already uses. For visits, I add `'' as 'status_description'` right after `status` in the select. After the query, I loop over the rows and fill that column the way the API and user-transaction searches fill theirs. The text is `GetVisitStatus(status) + " (" + status + ")"`, so it ends with the code in brackets like the log descriptions in the file. I won't change `GetVisitStatus` itself. The history text relies on it returning the bare name, and appending the code inside it would change that output. The visits grid is probably auto-populated from the bound table, as the hosts grid appears to be given its `Columns.Clear()`. So the new column should show up without designer work, but that still has to be checked. I also rename the local from `hosts` to `tblVisits`, since it holds visitor rows and the old name misleads. It is local, so nothing outside notices.

For the API status switch, the four empty cases get the names the switch already uses for the others. Those names follow the HTTP status enum wording: Accepted, NonAuthoritativeInformation, PaymentRequired and Forbidden, each with the code in brackets. On top of that I add a `default` branch that writes "Unknown (n)". The action switch, the user-transaction section and action switches, and the versions type switch each get the same kind of default. I considered a shared helper for the unknown text. It would be a one-line concatenation used in a handful of places, and the file's style is inline case labels, so I keep it inline.

There is one edge to respect. Each parse is wrapped in a try/catch that leaves the code at 0 when the value is missing or non-numeric, and the comments say such rows get no description. The user-transaction comment reads "A missing or non-numeric section or action stays 0 and gets no description". If I wrote "Unknown (0)" for those rows, I would be inventing a code that is not in the data. So in the log switches the default only writes when the code is not 0, and that comment stays true as it is. The versions switch differs: `Convert.ToInt32(rw["type"])` is not guarded, so any value that reaches the switch is a real type. There the default always writes, and "Unknown (0)" for a stored 0 is accurate.

The visits loop needs a similar guard. `rw["status"].ToString()` gives an empty string for a null status, and calling `GetVisitStatus` on that would produce "UNDEFINED ()". I trim the value and only fill the description when something is there. A real status of 3 has no case in `GetVisitStatus`, so it will read "UNDEFINED (3)". That matches how `GetOutboxAction` and `GetCampTracAction` already present unrecognised codes.

Some examples. An API log row with status 403 shows an empty status description today. Afterwards it shows "Forbidden (403)". A row with status 409 is blank today and will show "Unknown (409)". A row whose status failed to parse stays blank in both cases. A row with action 120, reachable only by picking it in the action lookup, shows "Unknown (120)" instead of nothing.

For visits, a visitor with status 1 today shows just 1 in the status column. Afterwards the new column reads "CHECKED_IN (1)". Status 3 gives "UNDEFINED (3)", and a null status leaves the new cell empty. In the versions list, a row with type 5 shows an empty Type cell today and "Unknown (5)" afterwards. Types 1 to 4 are unchanged.

Several comments become false and have to be mended. The API status comment about blank 202, 203, 402 and 403 and blank unlisted codes needs rewording. So does the action comment saying any code without a case keeps an empty description, and the versions comment saying any other value gives an empty Type cell. The visits comment saying the rows are bound as returned and only the id column matters is no longer accurate either. I will rewrite it to describe the status text loop.

Nothing about the queries' filtering, ordering or footers changes. The only SQL difference is the extra empty string column in the visits select, which does not affect the WHERE clause or the row count. The clear handlers and lookups are untouched.

A test should pin down the mapping rather than the grid. Known API statuses, including the four formerly empty ones, should give their names. An unlisted nonzero status or action should give "Unknown (n)", and a status of 0 should stay empty. A visit status of "1" should give "CHECKED_IN (1)", "3" should give "UNDEFINED (3)", and an empty status should give no text. Version type 5 should give "Unknown (5)". It is also worth checking that the visit history text still shows the bare name from `GetVisitStatus`, with no code appended.

@@ -159,7 +159,9 @@
             gridControlVisits.DataSource = null;
             // The "where 1=1" base lets each filter below be appended uniformly with " and ..."
             // whether or not an earlier filter was added.
-            string SQL = "select id, visitor_name,visitor_company,visitor_host,telephone,mobile,email,status,transactionid,groupname, date_sign_in,date_visit,date_sign_out,date_valid_to,location,carplate,camptrac_id,random_qr_code,facility,appointment_id,date_created,source_type from visitors where 1=1";
+            // The empty status_description column is filled after the query with readable status
+            // text.
+            string SQL = "select id, visitor_name,visitor_company,visitor_host,telephone,mobile,email,status,'' as 'status_description',transactionid,groupname, date_sign_in,date_visit,date_sign_out,date_valid_to,location,carplate,camptrac_id,random_qr_code,facility,appointment_id,date_created,source_type from visitors where 1=1";
             if (txtVisitorName.Text.Trim().Length > 0)
             {
                 // Each filter is a LIKE match on any part of the column with single quotes
@@ -198,10 +200,19 @@
             {
                 SQL += " and visitor_host_id=" + selectedHostID;
             }
-            // The visitor rows are bound as returned; only the id column is needed for the footer
-            // count.
-            dataTable hosts = new dataTable(SQL);
-            gridControlVisits.DataSource = hosts;
+            // Each row gets its status name with the code appended, for example "CHECKED_IN (1)";
+            // a code without a name gives "UNDEFINED (3)" and an empty status leaves the text
+            // empty. Only the id column is needed for the footer count.
+            dataTable tblVisits = new dataTable(SQL);
+            foreach (DataRow rw in tblVisits.Rows)
+            {
+                string visitStatus = rw["status"].ToString().Trim();
+                if (visitStatus.Length > 0)
+                {
+                    rw["status_description"] = GetVisitStatus(visitStatus) + " (" + visitStatus + ")";
+                }
+            }
+            gridControlVisits.DataSource = tblVisits;
             gridViewVisits.OptionsView.ShowFooter = true;
             gridViewVisits.Columns["id"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             gridViewVisits.Columns["id"].SummaryItem.FieldName = "id";
@@ -396,21 +407,27 @@
                     status = Convert.ToInt32(rw["status"]);
                 }
                 catch { }
-                // Codes are HTTP status codes. 202, 203, 402 and 403 have cases that write
-                // nothing, so they stay blank, as do codes with no case.
+                // Codes are HTTP status codes. Any other nonzero code is shown as unknown with
+                // the code, for example "Unknown (409)".
                 switch (status)
                 {
                     case 200: rw["status_description"] = "Success (200)"; break;
                     case 201: rw["status_description"] = "Created (201)"; break;
-                    case 202: break;
-                    case 203: break;
+                    case 202: rw["status_description"] = "Accepted (202)"; break;
+                    case 203: rw["status_description"] = "NonAuthoritativeInformation (203)"; break;
                     case 204: rw["status_description"] = "NoContent (204)"; break;
                     case 400: rw["status_description"] = "BadRequest (400)"; break;
                     case 401: rw["status_description"] = "Unauthorized (401)"; break;
-                    case 402: break;
-                    case 403: break;
+                    case 402: rw["status_description"] = "PaymentRequired (402)"; break;
+                    case 403: rw["status_description"] = "Forbidden (403)"; break;
                     case 404: rw["status_description"] = "NotFound (404)"; break;
                     case 500: rw["status_description"] = "InternalServerError (500)"; break;
+                    default:
+                        if (status != 0)
+                        {
+                            rw["status_description"] = "Unknown (" + status.ToString() + ")";
+                        }
+                        break;
                 }
                 int action = 0;
                 try
@@ -420,7 +437,7 @@
                 catch { }
                 // Action codes are grouped by hundreds: 1xx check in and out, 2xx companies, 3xx
                 // hosts, 4xx visits and group visits, 8xx data lookups, 9xx answers and card
-                // checks. Any code without a case keeps an empty description.
+                // checks. Any other nonzero code is shown as unknown with the code; 0 stays empty.
                 switch (action)
                 {
                     case 100: rw["action_description"] = "Check In (100)"; break;
@@ -469,6 +486,12 @@
                     case 901: rw["action_description"] = "AddCiscoAnswer (901)"; break;
 
                     case 950: rw["action_description"] = "CheckIfCardExists (950)"; break;
+                    default:
+                        if (action != 0)
+                        {
+                            rw["action_description"] = "Unknown (" + action.ToString() + ")";
+                        }
+                        break;
                 }
             }
             gridControlApi.DataSource = tblLog;
@@ -499,13 +522,15 @@
                 nRow["Name"] = rw["name"];
                 int iType = Convert.ToInt32(rw["type"]);
                 string sType = "";
-                // Only types 1 to 4 have names; any other value gives an empty Type cell.
+                // Only types 1 to 4 have names; any other value is shown as unknown with the
+                // code, for example "Unknown (5)".
                 switch (iType)
                 {
                     case 1: sType = "Software Application"; break;
                     case 2: sType = "Windows Service"; break;
                     case 3: sType = "Web Portal"; break;
                     case 4: sType = "RESTFUL API"; break;
+                    default: sType = "Unknown (" + iType.ToString() + ")"; break;
                 }
                 nRow["Type"] = sType;
                 nRow["Version"] = rw["version"];
@@ -659,6 +684,12 @@
                     case 72: rw["section_description"] = "Visits (72)"; break;
                     case 73: rw["section_description"] = "Group visits (73)"; break;
                     case 75: rw["section_description"] = "Evacuation Fired (75)"; break;
+                    default:
+                        if (iSection != 0)
+                        {
+                            rw["section_description"] = "Unknown (" + iSection.ToString() + ")";
+                        }
+                        break;
                 }
                 int iAction = 0;
                 try
@@ -671,6 +702,12 @@
                     case 1000: rw["action_description"] = "Create (1000)"; break;
                     case 2000: rw["action_description"] = "Update (2000)"; break;
                     case 3000: rw["action_description"] = "Delete (3000)"; break;
+                    default:
+                        if (iAction != 0)
+                        {
+                            rw["action_description"] = "Unknown (" + iAction.ToString() + ")";
+                        }
+                        break;
                 }
             }
             gridControlUT.DataSource = tblUserTransactions;
